The stock summary can show rows that do not belong to the selected Nepali date range. When the range changes while an earlier request is still running, whichever answer arrives last wins, and the spinner stops at the first one. After a failed reload the old rows stay, yet the Excel file is named after the new range.

The newest selection should decide the rows, errors and spinner. The Excel name should carry the range of the loaded rows, and a failed reload should say which range is still listed. The retry on opening should also cover the stock request, which it misses today.

The screen has two notions of a range and treats them as one. `FromDate` and `ToDate` hold what the user selected, while `Stocks` holds the answer to some request made earlier. `RefreshStocksAsync` reads the two strings when it calls `GetStockSummaryAsync`, and after the await it assigns the result without asking whether the selection has moved on. Nothing records which range the rows came from, so no later code can tell.

The first consequence is a race. Suppose `FromDate` is 2081-01-01 and the user moves `ToDate` to 2081-01-15, then to 2081-01-20 before the first answer is back. If the second answer arrives first, `Stocks` holds the rows up to the 20th, and then the slower answer replaces them with the rows up to the 15th. The selection still reads 2081-01-20, and nothing corrects the rows until another reload.

The spinner goes wrong in the same sequence. Each call sets `ShowSpinner` to true and clears it in its own `finally`, so the first call to finish switches it off while the other is still waiting. The finally block in the initialization loop does the same unconditionally, so a range picked while the screen is still opening can lose its spinner too.

The second consequence is in the Excel export. The name is built from `FromDate` and `ToDate`. If rows for 2081-01-01 to 2081-01-15 are loaded and the move to 2081-02-01 fails, `Stocks` keeps the earlier rows, because the assignment never happens. The file is then called `Stocks_2081-01-01_2081-02-01` while its rows stop at the 15th. For a stock report that is worse than an error, since the file gives no hint of it later.

The third problem sits in the opening sequence. Initialization runs in a loop that repeats while `retry` is true, with an outer catch for `HttpRequestException` that is probably what grants the extra pass. The stock request goes through `RefreshStocksAsync`, which catches that exception itself and shows it. The outer catch never sees a failed stock request, so the one step in that body that most clearly depends on the server gets no second try.

I split loading from reporting. `LoadStocksAsync` makes the request and lets a failure of the newest load escape, while `RefreshStocksAsync` wraps it with the toasts and the re-render. Initialization calls the loading half directly, so the existing catch and loop do the job they are already written for. The alternative is a retry inside the load itself, but that would also double the requests after every failed date change, and nothing here asks for that.

For the race, each load takes a number from `_latestLoadId` and a snapshot of the selected range before it awaits. When the answer comes back, it is applied only if its number is still the highest. In the example, after a single load on opening, the load up to the 15th has number 2 and the one up to the 20th has number 3; when number 2 returns last, it finds 3 in the field and leaves `Stocks` alone. Component handlers normally run on the renderer's synchronization context, so a plain counter is enough without a lock.

Comparing the returned range with the current selection would be another way to spot a stale answer. It is weaker: if the user goes from one range to another and back, two requests carry equal strings, and the older one would pass the check. The number is unambiguous. Ignoring date changes during a load is no better, because the user's last choice would be dropped silently. I see no cancellation token in the present call to the client, so the superseded request simply runs out and its answer is discarded.

A superseded request can also fail, and a toast about a range nobody has selected any more would only confuse. The exception filter on the load number swallows exactly those failures, and any failure of the newest load still reaches the caller. This matters on opening as well: if the user picks a range while the first load is running, that load ends quietly and does not trigger a second pass that would compete with the user's choice.

The spinner follows the same rule. A load clears `ShowSpinner` and `_stockLoadRunning` only when it is the newest one. Initialization can end while a newer load started by a picker is still waiting, so its `finally` takes the value of `_stockLoadRunning` instead of a flat false. When initialization fails before any load starts, for example in the `calculatePageSize` call, the flag is false and the spinner is cleared just as it is now.

`_loadedRange` is written next to `Stocks`, so the two move together. The Excel export uses it for the name, and the failed move to 2081-02-01 now yields `Stocks_2081-01-01_2081-01-15`, which is what the rows are. After a successful load the loaded and selected ranges are equal, so the usual name is unchanged. If nothing has ever loaded, the name falls back to the selection, as today.

After a failed reload I considered putting the pickers back to the loaded range, or emptying the grid. Putting them back could trap a user who changes the two ends one at a time: if the server rejects a start later than the end, the start would snap back before the end could be moved. Emptying the grid throws away rows that are still valid for their own range. Keeping both and saying which range is listed is the gentler choice, so a second toast names it. It stays silent when nothing has loaded, or when the failed reload was for the range already listed.

The public properties keep their names and types, and `RefreshStocksAsync` keeps its signature, so the markup should bind as before. The inventory screen tests open this component by its type, and that still works because no parameter or injected service changes. The comment at the top describes initialization as loading through `RefreshStocksAsync` and the spinner as set and cleared by both paths, so it has to be brought into line.

Tests should hold two client calls open and complete them in reverse order, then check that `Stocks` has the second answer and that `ShowSpinner` stays true until that answer is in. Another should fail the superseded call and expect no toast. For the export, a successful load followed by a failed one should give the first range in the file name and in the extra message. On opening, a client that throws `HttpRequestException` once and then answers should leave the rows loaded with no error shown.

@@ -1,10 +1,11 @@
 /*
  * Blazor code-behind that loads a stock summary for a Nepali date range, shows it in a grid and
  * exports what the grid shows. Initialization resolves the submenu, asks JavaScript for a page
- * size, then loads stocks through RefreshStocksAsync, which the date-change handlers also reuse
- * after updating FromDate or ToDate. Export methods read the columns and rows the grid currently
- * shows through the StockGridView reference. ShowSpinner is shared state that both initialization
- * and refresh set and clear.
+ * size, then loads stocks through LoadStocksAsync. The date-change handlers update FromDate or
+ * ToDate and go through RefreshStocksAsync, which wraps the same load with error toasts and a
+ * re-render. Loads may overlap; only the newest one may set Stocks, report an error or clear the
+ * spinner. Export methods read the columns and rows the grid currently shows through the
+ * StockGridView reference, and the Excel file is named after the range those rows were loaded for.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -44,6 +45,21 @@
     public bool ShowSpinner { get; set; } = false;
     public string FromDate { get; set; } = StringHelper.FirstDateOfCurrentMonthInNepali().ToString();
     public string ToDate { get; set; } = DateTime.Now.ToNepaliDate().ToString();
+
+    private sealed record StockRange(string FromDate, string ToDate);
+
+    // What the user has selected, which may differ from what is loaded while a request is running
+    // or after one has failed.
+    private StockRange SelectedRange => new(FromDate, ToDate);
+
+    // The range Stocks was loaded for; null until the first load succeeds.
+    private StockRange? _loadedRange;
+
+    // Number of the most recently started load. A load holding a lower number is superseded.
+    private int _latestLoadId;
+
+    // True while the most recently started load is waiting for its answer.
+    private bool _stockLoadRunning;
     #endregion Variables
 
     #region Events
@@ -66,7 +82,9 @@
 
                 PageSize = await JsRuntime.InvokeAsync<int>("calculatePageSize");
 
-                await RefreshStocksAsync();
+                // Called directly, not through RefreshStocksAsync, so that a failed request
+                // reaches the catch blocks below and can be retried.
+                await LoadStocksAsync();
             }
             catch (HttpRequestException ex)
             {
@@ -86,40 +104,91 @@
             finally
             {
                 // Runs before the loop condition is checked, and also on break, so the spinner is
-                // cleared on every exit path.
+                // cleared on every exit path, unless a date change has started a newer load that
+                // is still running and will clear it itself.
+                ShowSpinner = _stockLoadRunning;
+            }
+        } while (retry);
+    }
+    #endregion Events
+
+    #region Methods
+
+    /// <summary>
+    /// Loads the stocks for the selected range. A failure of the newest load is thrown to the
+    /// caller; the answer or failure of a superseded load is dropped.
+    /// </summary>
+    private async Task LoadStocksAsync()
+    {
+        int loadId = ++_latestLoadId;
+        // Taken before the await, because the pickers can change FromDate and ToDate meanwhile.
+        StockRange range = SelectedRange;
+
+        _stockLoadRunning = true;
+        ShowSpinner = true;
+
+        try
+        {
+            // The dates are passed as the strings held in the properties, whether set by the
+            // initializers or by a picker; the office id is cast to int for the client.
+            var stocks = await StockClient.GetStockSummaryAsync(range.FromDate, range.ToDate, (int)ScomsConfig.OfficeId);
+
+            if (loadId != _latestLoadId)
+            {
+                return;
+            }
+
+            Stocks = stocks;
+            _loadedRange = range;
+        }
+        catch (Exception) when (loadId != _latestLoadId)
+        {
+            // The user has already moved on to another range, so this failure no longer matters.
+        }
+        finally
+        {
+            // A superseded load leaves the spinner to the newer one.
+            if (loadId == _latestLoadId)
+            {
+                _stockLoadRunning = false;
                 ShowSpinner = false;
             }
-        } while (retry);
-    }
-    #endregion Events
-
-    #region Methods
+        }
+    }
 
     private async Task RefreshStocksAsync()
     {
         try
         {
-            ShowSpinner = true;
-
-            // FromDate and ToDate are passed as the strings held in the properties, whether set by
-            // the initializers or by a picker; the office id is cast to int for the client.
-            Stocks = await StockClient.GetStockSummaryAsync(FromDate!, ToDate!, (int)ScomsConfig.OfficeId);
-
+            await LoadStocksAsync();
         }
         catch (HttpRequestException ex)
         {
             HandleException.HttpRequestException(ex, ToastService, null);
+            ShowRangeStillListed();
         }
         catch (Exception ex)
         {
             ToastService.ShowError(ex.Message);
+            ShowRangeStillListed();
         }
         finally
         {
-            ShowSpinner = false;
             // Forces a re-render so the grid picks up the new Stocks list and the spinner
-            // disappears, including when this method is awaited from event handlers.
+            // follows ShowSpinner, including when this method is awaited from event handlers.
             StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// After a failed reload the earlier rows stay in the grid, so the user is told which range
+    /// they belong to when it is not the selected one.
+    /// </summary>
+    private void ShowRangeStillListed()
+    {
+        if (_loadedRange is not null && _loadedRange != SelectedRange)
+        {
+            ToastService.ShowError($"The list still shows stock for {_loadedRange.FromDate} to {_loadedRange.ToDate}.");
         }
     }
 
@@ -165,9 +234,10 @@
     private async Task ExportToExcelAsync()
     {
         var (columns, data) = PrepareExportData();
-        // The file name embeds the range, for example Stocks_2081-01-01_2081-01-15 when those are
-        // the date strings.
-        await ExportService.ExportToExcelAsync(columns!, data!, $"Stocks_{FromDate}_{ToDate}");
+        // The file name embeds the range the rows were loaded for, for example
+        // Stocks_2081-01-01_2081-01-15, even when a newer selection is loading or has failed.
+        StockRange range = _loadedRange ?? SelectedRange;
+        await ExportService.ExportToExcelAsync(columns!, data!, $"Stocks_{range.FromDate}_{range.ToDate}");
     }
 
     private bool DisableExportBtn()
